Searching the rental vehicle list is stricter than people type. A plate only matches if the spaces are typed exactly as stored, so "34ab" does not find "34 AB 123". The whole search text is also treated as one phrase, so "clio 34" finds nothing even when a Clio has a plate starting with 34. The search should ignore spaces, dashes and dots in plates, and let users combine words in any order. Each word must then be found in the plate or the make/model. The search box hint should show such a combined search.

Today Getir loads the vehicles for the selected status from RentCarAracServis.Araclar, trims the search text, and returns the whole list when nothing is left. Otherwise it keeps a vehicle when the trimmed text appears, ignoring case, as one unbroken substring of either Plaka or AracAdi. The comment above that filter already admits the weakness: "34ab" matches plate "34 AB 123" only if the spaces line up. People type plates the way they read them off a car or a contract, sometimes with spaces, sometimes with dashes, often with neither. The list quietly shows nothing, and that looks like the vehicle does not exist.

The second gap comes from treating the query as one phrase. A user who remembers "the Clio with a 34 plate" cannot narrow by both. "clio 34" is not a substring of either field, so the list comes back empty. The word order inside a name matters too: "clio renault" misses "Renault Clio".

I want the query split on whitespace into words. A vehicle is kept when every word is found, ignoring case, either in the plate or in the make/model. Words may match different fields. For the plate side, both the plate and the word are compared in a simplified form with the separator characters removed. I'll keep those in a small static array, PlakaAyraclari, holding space, dash and dot. A helper, PlakaSade, builds the simplified string with a StringBuilder, which needs a using for System.Text. The helper is used only for matching. The grid still shows a.Plaka unchanged through SatirDegerleri, and nothing is written back.

There are other ways I could do this. I could strip spaces from the whole query and compare it against the stripped plate, keeping the phrase model. That fixes the plate case but not "clio 34", and it would break name searches like "renault clio" against "Renault Clio". I could also add more fields such as Kategori or BolgeAdi to the match. That is a different feature and would make results noisier. Splitting into words and matching each one against plate or name covers both problems with one rule, and every phrase that matched before still matches unless it contains a word made only of separators. If "renault clio" was a substring of the name, each of its words is too. If a single word was a substring of the raw plate, it is still a substring of the simplified plate once its own separators are removed the same way.

Two examples with a vehicle whose plate is "34 AB 123" and whose AracAdi is "Renault Clio". With the query "34ab", the current code compares "34ab" against "34 AB 123" and "Renault Clio", finds neither, and drops the vehicle. With the new rule the single word "34ab" becomes "34ab", the plate becomes "34AB123", and an ordinal ignore-case Contains succeeds, so the vehicle is listed. With the query "clio 34", the current code again finds no substring and drops it. The new code checks "clio" and finds it in the name, then checks "34" and finds it in the simplified plate, so the vehicle is listed. A blank or whitespace-only query gives an empty word array under Split with RemoveEmptyEntries. It returns the whole status-filtered list, exactly as the Length == 0 check on the trimmed text does now.

There is one edge case to handle. A word made only of separators, such as a lone "-", simplifies to an empty string. Contains("") is always true, so that word would match every plate and stop filtering at all. I guard the plate side with a length check on the simplified word. Such a word can then only match through the make/model, using its raw form. That gives the sensible result for something like "Mercedes-Benz" and filters everything else out.

For performance, the simplified query words are computed once before filtering. The plate is simplified once per vehicle inside the Where lambda, not once per word. The result stays a lazy Where over the list, as it is today, so the base class sees the same kind of sequence. Plaka and AracAdi are still assumed non-null, just as the current Contains calls assume. I don't want to quietly change that contract as part of a search feature.

A few other things have to follow. The comment above the filter becomes false and must describe the per-word, separator-blind rule instead. The header comment says the list is narrowed "by plate or name" and needs the same wording. The search hint in AramaIpucu should show that words can be combined, so users find the feature. I'll change it to include a short example in the same style as the existing text. That is a visible text change, and the task asks for it. Column setup, row values, the summary, adding, editing and deleting stay as they are.

The new rule is looser. "34 12" would keep a plate like "34 AB 123", because both words occur in it. I accept that. Each extra word can only narrow the result, never widen it beyond what its first word alone would give. Users refine by typing more, which is how the box is meant to be used.

Tests should pin several cases. "34ab", "34-AB-123" and "34 ab 123" all find plate "34 AB 123". "clio 34" and "CLIO renault" find "Renault Clio" with that plate. A word matching neither field excludes the vehicle. A lone "-" does not match every vehicle. Whitespace-only input returns the full list for the chosen status. A test should also check that an old single-phrase query such as "renault clio" still finds the vehicle, so the change is shown not to narrow such matches.

@@ -1,10 +1,12 @@
 /*
  * Shows the list of rental vehicles, filtered by record status and by a search term, and lets the
  * user add, edit and delete them. Getir loads vehicles for the selected status and narrows them by
- * plate or name. SatirDegerleri turns each vehicle into a grid row matching the columns set up in
+ * every word of the search, each found in the plate (spaces, dashes and dots ignored) or in the
+ * name. SatirDegerleri turns each vehicle into a grid row matching the columns set up in
  * KolonlariKur. Add and edit open RentCarAracKartForm and refresh the list on OK. Delete goes
  * through status, permission and confirmation checks before calling the service.
  */
+using System.Text;
 using ElmeMex.Masaustu.RentCar;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -12,7 +14,7 @@
 public sealed class RentCarAracListForm : BaseListForm<RentCarArac>
 {
     protected override string EkranBaslik => "Kiralık Araçlar";
-    protected override string AramaIpucu => "Plaka / marka ara…";
+    protected override string AramaIpucu => "Plaka / marka ara (ör. 34AB clio)…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -23,6 +25,12 @@
     /// above.
     /// </summary>
     protected override (string, string)? GeriAlHedef => ("RENTCAR_ARAC", "ARACID");
+
+    /// <summary>
+    /// Characters ignored when a search word is compared with a plate, so "34AB123", "34 AB 123"
+    /// and "34-AB-123" are treated alike. Used for matching only; the shown plate is unchanged.
+    /// </summary>
+    private static readonly char[] PlakaAyraclari = { ' ', '-', '.' };
 
     /// <summary>
     /// The ten columns here must stay in the same order as the values returned by SatirDegerleri.
@@ -44,13 +52,26 @@
     protected override IEnumerable<RentCarArac> Getir(ElmeMex.Masaustu.Common.GridSorgu sorgu)
     {
         var liste = RentCarAracServis.Araclar(sorgu.Durum);
-        string q = sorgu.Arama.Trim();
-        // An empty or whitespace-only search returns the whole status-filtered list.
-        if (q.Length == 0) return liste;
-        // Case-insensitive substring match on plate or make/model, so "34ab" matches plate "34 AB
-        // 123" only if the space layout also matches.
-        return liste.Where(a => a.Plaka.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                                a.AracAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // The search is split into words; an empty or whitespace-only search returns the whole
+        // status-filtered list.
+        string[] kelimeler = sorgu.Arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (kelimeler.Length == 0) return liste;
+        // Every word must be found, case-insensitively, either in the plate with separators
+        // ignored or in make/model, so "34ab", "34 ab 123" and "clio 34" all match plate
+        // "34 AB 123" of a Clio. A word made only of separators is matched against make/model only.
+        string[] plakaKelimeleri = kelimeler.Select(PlakaSade).ToArray();
+        return liste.Where(a =>
+        {
+            string plaka = PlakaSade(a.Plaka);
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                bool plakada = plakaKelimeleri[i].Length > 0 &&
+                               plaka.Contains(plakaKelimeleri[i], StringComparison.OrdinalIgnoreCase);
+                if (!plakada && !a.AracAdi.Contains(kelimeler[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        });
     }
 
     protected override object?[] SatirDegerleri(RentCarArac a) => new object?[]
@@ -88,4 +109,16 @@
         RentCarAracServis.AracSil(a.Id, a.Plaka);
         Yenile();
     }
+
+    /// <summary>
+    /// Returns the text with the characters in PlakaAyraclari removed, for search matching only;
+    /// the stored and displayed plate is not changed.
+    /// </summary>
+    private static string PlakaSade(string plaka)
+    {
+        var sb = new StringBuilder(plaka.Length);
+        foreach (char c in plaka)
+            if (Array.IndexOf(PlakaAyraclari, c) < 0) sb.Append(c);
+        return sb.ToString();
+    }
 }
